Saving or deleting a report/template mapping can act on a row count that was never actually read. If the count query fails with any code other than -1, the form assumes there are no rows. Save then quietly adds another mapping for the pair, and Delete does nothing without saying why. If reading the result throws after a successful query, the form assumes rows exist, so Save wipes and rewrites the pair's rows and Delete removes them.

When the existing count cannot be confirmed, the user should see why, and the table should be left untouched.

Save and Delete both decide what to write from `fCheckCount`. Save does a plain insert when the count is 0 and a delete followed by an insert when it is above 0. Delete removes rows only when the count is above 0. That makes the count the single gate in front of every write on this form, and today that gate reports success in cases where no count was obtained.

The lines in `fCheckCount` make this clear. A `GetData` result of -1 is passed straight back. A result of exactly 1 reads `ICOUNT` into `iCount`. Every other result skips both branches and reaches `functionReturnValue = 1`. A failing query that returns 0, or any code besides 1 and -1, therefore looks like success, and `iCount` keeps whatever the caller started with. Both handlers start it at 0. The comment in `btnOk_Click` even says so: "any positive return that did not set iCount leads to an insert". No message is shown either, because `fCheckCount` never displays `sMsg`.

The exception path is worse, because it leans the other way. The catch sets `iCount = 1` and jumps to `PROC_EXIT`, skipping the assignment of 1. The return value is therefore whatever `GetData` last produced. If `GetData` returned 1 and the failure came afterwards, the method returns 1 with a count of 1. That happens when the result set has no table or no row, so `Ds.Tables[0].Rows[0]` throws, or when `ICOUNT` does not convert. The catch's own comment admits this sends Save down the delete-then-insert branch. Delete likewise runs `fReportTemplateDeletion`, which removes every row for the pair. The exception itself is swallowed without a message.

Two concrete cases show the effect. In the first, the pair already has one mapping and `GetData` returns 0 with some text in `sMsg`. Today `fCheckCount` returns 1 and `iCount` stays 0. Save inserts a second row for the same pair under the next ID, the selection boxes are cleared as if all went well, and the user never sees `sMsg`. Delete on the same pair finds iCount 0 and ends without a word. In the second case, `GetData` returns 1 but the data set has no rows. The indexer throws, the catch sets `iCount` to 1, and the method returns 1. Save deletes all rows for the pair and inserts one fresh row, and Delete removes rows whose existence was never established. Under the new lines, both cases show a warning, return -1 and write nothing.

The fix belongs in `fCheckCount`, because that is where "unknown" is being turned into a number. Any `GetData` result other than 1 will now show `sMsg` the way `GetMaxValue` and `fReportTemplateInsertion` already do, and the method will return -1. A success that yields no table or no row will get its own warning, since there is no `sMsg` to show in that case, and will also return -1. The catch will show `ex.Message` and return -1 instead of inventing a count of 1. I will assign `iCount` only as the last statement of the try, so any failure leaves it exactly as the caller passed it. The method then has a simple contract: 1 means `iCount` is real, and -1 means stop.

I considered leaving `fCheckCount` alone and having the handlers check `iReturn != 1`. That alone does not help. Unexpected codes are already mapped to 1 inside the method, and the exception case after a successful query also returns 1. The handlers cannot tell a real count of 0 from a failed lookup, so the distinction has to be drawn where `GetData` is called. I also considered making the catch set `iCount = 0` instead of 1. That would just turn the destructive rewrite into a silent duplicate insert, which is still a write based on a guess.

In the handlers, I will tighten the stop condition from `iReturn == -1` to `iReturn != 1`. With the new contract these are equivalent, but the stricter form states the intent and protects against a future return value slipping through. The existing `if (iReturn > 0)` wrapper stays as it is, since it is harmless and removing it would reindent the whole branch for no behavioural reason. The misleading comment about iCount staying at 0 has to be rewritten, because after the change a positive return always means the count was actually read.

The summaries need the same care. The Save handler's description mentions only the insert and replace branches. The Delete handler's description says a count of 0 ends quietly. Both should also state that a count which cannot be read produces a message and leaves the table untouched, because that is now a visible behaviour of each button. The method's own opening comment and its `returns` tag are false today once the new branches exist, so I will rewrite them to describe the 1-or--1 contract. The catch comment that explains forcing the count to 1 goes away along with the forcing.

Some things stay as they are. The successful paths are unchanged: a `GetData` result of 1 with a row still reads `ICOUNT` with the same `Convert.ToInt32(...ToString())`. A count of 0 on Save still inserts and clears the boxes, a positive count still deletes and then inserts, and a count of 0 on Delete still ends without a message. The SQL text is unchanged. An exception thrown before `GetData` returns already produced -1 today, so callers stopped anyway. The only differences there are the message and that `iCount` is no longer overwritten, which the handlers never read after a -1.

Two edge cases are worth noting. `COUNT(*)` always yields a row, so the empty-result guard should only fire when the data layer misbehaves. That is exactly the case that currently drives the delete. A `sMsg` that comes back empty on a failing code will show an empty warning box. That matches how `GetMaxValue` and the selection methods already treat `sMsg`, and it is still better than acting silently. The status text and cursor are restored at each handler's `PROC_EXIT`, which the -1 jump reaches as before.

Existing tests probably drive Save through a helper that picks a report and template and enters a description. Those runs go through the success path, and their results are unchanged. New tests should pin down three cases for both Save and Delete. A count query returning a non-1, non-(-1) code must leave the table's rows for the pair exactly as they were. A query that succeeds with no result row must likewise leave them alone. In both cases the report and template boxes should keep their text, since the clearing only happens after a write. A normal first save should still produce exactly one row.

@@ -247,14 +247,13 @@
         /// <param name="iReportId"></param>
         /// <param name="iTempId"></param>
         /// <param name="iCount"></param>
-        /// <returns></returns>
+        /// <returns>1 when iCount holds the number of rows for the pair, otherwise -1</returns>
         private int fCheckCount(int iReportId, int iTempId, ref int iCount)
         {
             // Looks up how many rows already join the given report and template, and writes the
-            // number into iCount. A result of -1 from GetData is passed straight back. Any other
-            // result falls through to return 1, and iCount changes only when GetData returned
-            // exactly 1. If an exception is thrown, iCount is forced to 1 and the return value is
-            // whatever GetData last gave, or -1 if it never returned.
+            // number into iCount. Only a query that returns 1 and yields a count row gives 1. Any
+            // other GetData result, a missing row or an exception shows a message and returns -1
+            // with iCount left as the caller passed it, so no unconfirmed count drives a write.
             string[] sSql = new string[1];
             int functionReturnValue = -1;
             DataSet Ds = new DataSet();
@@ -265,20 +264,29 @@
                 // Both IDs are ints, so they are placed straight into the SQL text without quotes.
                 sSql[0] = "*,SELECT COUNT(*) AS ICOUNT FROM RPT_TEMPLATE_MAP " + " WHERE REPORT_ID = " + iReportId + " AND TEMPLATE_ID = " + iTempId + " ";
                 functionReturnValue = oTools.GetData(oTools.Native, sSql, ref Ds, ref sMsg);
-                if (functionReturnValue == -1)
-                {
-                    goto PROC_EXIT;
-                }
-                if (functionReturnValue == 1)
-                {
-                    iCount = Convert.ToInt32(Ds.Tables[0].Rows[0]["ICOUNT"].ToString());
-                }
-            }
-            catch (Exception)
-            {
-                // Forcing a count of 1 makes the save path take its delete-then-insert branch
-                // rather than a plain insert whenever the method still returns a positive value.
-                iCount = 1;
+                if (functionReturnValue != 1)
+                {
+                    // Any result other than 1 means the count is unknown, so the caller must not
+                    // treat it as "no rows" and insert, or as "rows exist" and delete.
+                    MessageBox.Show(sMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    functionReturnValue = -1;
+                    goto PROC_EXIT;
+                }
+                if (Ds == null || Ds.Tables.Count == 0 || Ds.Tables[0].Rows.Count == 0)
+                {
+                    MessageBox.Show("Unable to check existing Report Template mappings.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    functionReturnValue = -1;
+                    goto PROC_EXIT;
+                }
+                // Assigned last, so a failure anywhere above leaves iCount untouched.
+                iCount = Convert.ToInt32(Ds.Tables[0].Rows[0]["ICOUNT"].ToString());
+            }
+            catch (Exception ex)
+            {
+                // A count that could not be read is reported rather than guessed; iCount keeps
+                // the caller's value and the caller stops on -1.
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                functionReturnValue = -1;
                 goto PROC_EXIT;
             }
             functionReturnValue = 1;
@@ -399,7 +407,8 @@
         /// Handler for the Save button. Each exit, including an exception, falls through to
         /// PROC_EXIT, which clears the status text and restores the cursor. A report, a template
         /// and a description must all be present; the count then decides between a plain insert (no
-        /// row for the pair yet) and a delete followed by an insert (one or more rows exist).
+        /// row for the pair yet) and a delete followed by an insert (one or more rows exist). A count
+        /// that cannot be read has already been reported by fCheckCount, and nothing is written.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
@@ -435,12 +444,14 @@
                 // Convert.ToInt32 on the Tag object works for both the string set by selection and
                 // the int 0 set after a save.
                 iReturn = fCheckCount(Convert.ToInt32(txtReportId.Tag), Convert.ToInt32(txtTemplateId.Tag), ref iCount);
-                if (iReturn == -1)
-                {
-                    goto PROC_EXIT;
-                }
-                // With iCount still 0 from its start value, any positive return that did not set
-                // iCount leads to an insert.
+                // fCheckCount has already shown why the count failed; nothing is written unless
+                // it confirms the number of rows for the pair.
+                if (iReturn != 1)
+                {
+                    goto PROC_EXIT;
+                }
+                // iCount now holds the real count, so 0 means a plain insert and anything above 0
+                // means the pair's rows are replaced.
                 if (iReturn > 0)
                 {
                     if (iCount == 0)
@@ -517,7 +528,8 @@
         /// <summary>
         /// Handler for the Delete button. It checks only the report and template boxes, since no
         /// description is needed to remove a row. Rows are removed only when the count for the pair
-        /// is above 0; a count of 0 ends quietly with no message. The status text and cursor are
+        /// is above 0; a count of 0 ends quietly with no message. A count that cannot be read is
+        /// reported by fCheckCount and nothing is removed. The status text and cursor are
         /// restored at PROC_EXIT on every path.
         /// </summary>
         private void btnDelete_Click(object sender, System.EventArgs e)
@@ -547,7 +559,8 @@
                 // Tag.ToString() is used here, so a Tag that was never set (null) throws and is
                 // reported by the catch below.
                 iReturn = fCheckCount(Convert.ToInt32(txtReportId.Tag.ToString()), Convert.ToInt32(txtTemplateId.Tag.ToString()), ref iCount);
-                if (iReturn == -1)
+                // Only a confirmed count may lead to a delete.
+                if (iReturn != 1)
                 {
                     goto PROC_EXIT;
                 }
